The rule for whether the drop-down itself owns the mouse capture is spelled out separately when closing and when handling a mouse-down. State it once, with its meaning explained in one spot, so the two cannot drift apart. Behaviour must stay exactly as it is.

Two places ask the same question in the same long form. The closing branch compares System.Windows.Input.Mouse.Captured with this before calling Mouse.Capture(null), and OnMouseDown makes the identical comparison before it considers setting IsDropDownOpen to false. The two belong together: the mouse-down check leads to the closing branch, which then decides whether there is capture to give back. If someone adjusts one comparison and forgets the other, the control could react to a click without releasing capture, or release capture it does not own.

I give the question a name, a private HoldsMouseCapture property, and use it in both places. The inherited IsMouseCaptured looks tempting, but it is probably a flag maintained through change notifications, so it might not agree with Mouse.Captured at every moment, and a pure cleanup should not rest on that. Keeping the direct comparison inside the property avoids the question. It has to be a property and not a stored value, because capture can move to another element between the mouse-down and the close.

The explanation of why capture matters to the mouse-down check moves to the property, where it sits beside the rule itself. The remark in OnMouseDown about descendants as OriginalSource stays, since that half of the condition is still there. The comment in the closing branch remains true as it stands.

Results are the same for each input. If Mouse.Captured is this control and OriginalSource is this control, the condition is true before and after, and IsDropDownOpen becomes false. If OriginalSource is a button inside the content, it is false both ways and the drop-down stays open. If another element has taken capture by the time of closing, the comparison gives false both ways, Mouse.Capture(null) is skipped, and DropDownClosed is still raised. A test should pin down that last case together with the outside click, as those are the two that depend on the shared rule.

@@ -37,7 +37,7 @@
 					{
 						// Capture is released only if this control still holds it, so capture
 						// taken by another element in the meantime is left alone.
-						if (System.Windows.Input.Mouse.Captured == this)
+						if (HoldsMouseCapture)
 							System.Windows.Input.Mouse.Capture(null);
 						DropDownClosed?.Invoke(this, EventArgs.Empty);
 					}
@@ -47,13 +47,19 @@
 
 		}
 
+		/// <summary>
+		/// True while this control itself is the capture target; capture held by any other element,
+		/// descendants included, does not count. Closing uses it to release only its own capture, and
+		/// OnMouseDown uses it to react only while the drop-down opened through this control.
+		/// </summary>
+		private bool HoldsMouseCapture => System.Windows.Input.Mouse.Captured == this;
+
 		protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
 		{
 			base.OnMouseDown(e);
 			// Clicks on content inside the drop-down have a descendant as OriginalSource and keep
-			// it open. Requiring capture means the check only applies while the drop-down opened
-			// through this control.
-			if(System.Windows.Input.Mouse.Captured == this && e.OriginalSource == this)
+			// it open.
+			if(HoldsMouseCapture && e.OriginalSource == this)
 			{
 				IsDropDownOpen = false;
 			}
